Checking whether a submitted eSocial lot has finished processing currently blocks the calling thread until the server answers. In a desktop client this freezes the window while polling. The consultation client should also offer a non-blocking way to query the lot, with the answer delivered through an event. It should also be possible to cancel a pending query. The existing blocking call must keep working exactly as it does today.

The consultation client `ServicoConsultarLoteEventos` exposes a single operation, `ConsultarLoteEventos`. It calls `this.Invoke` synchronously and returns the `XmlElement` from `results[0]`. The same namespace already holds a `ConsultarLoteEventosCompletedEventArgs` with an internal constructor and a `Result` getter that calls `RaiseExceptionIfNecessary`. The program also declares a `ConsultarLoteEventosCompletedEventHandler` delegate over that type. Neither is used, because nothing in the client ever starts the call asynchronously. Polling the processing result is the one call that naturally repeats and waits on the server, so it is the one where blocking hurts.

I follow the pattern the rest of the class already imitates: the SOAP client's event-based asynchronous model. That means a lazily created `SendOrPostCallback` field, a public `ConsultarLoteEventosCompleted` event typed with the existing delegate, and `ConsultarLoteEventosAsync` overloads with and without `userState`. A private completion handler unwraps `InvokeCompletedEventArgs` into the existing event args. I also expose `CancelAsync(object userState)`, because the base method is protected and callers otherwise cannot abandon a poll. Hand-rolled threads or a Task wrapper would ignore the event-args type that is already waiting for exactly this. `InvokeAsync` also raises the completion on the caller's synchronization context, which a form needs. The delegate is probably declared in the same `consulta` namespace, since it names the event-args type unqualified. That needs a quick check when compiling.

The sending and download clients stay as they are. Only the consultation is a repeated wait. Keeping the scope to one client keeps the change small.

Edge cases:
- If nobody subscribes to the event, the completion handler does nothing, and the response is simply dropped.
- On a SOAP fault or network error, `invokeArgs.Error` is passed through, so reading `e.Result` rethrows through `RaiseExceptionIfNecessary` rather than returning null.
- On cancellation, `e.Cancelled` is true, and `Result` throws the cancellation exception.
- `userState` must be unique per pending call, as the base class requires. Two polls with the same state object will make the second `InvokeAsync` throw.

A test should pin down that the event fires with the passed `userState` and a non-null `Result` against a stub endpoint. It should also check that a fault surfaces only when `Result` is read.

Today, `ConsultarLoteEventos(CabecalhoSOAP)` returns the processing-result element only after the HTTP round trip, and the caller is stuck until then. That call stays identical. With the new path, `ConsultarLoteEventosAsync(CabecalhoSOAP, "lote-1")` returns immediately. Later, `ConsultarLoteEventosCompleted` fires with `e.UserState` equal to "lote-1" and `e.Result` holding that same element. If `CancelAsync("lote-1")` runs first, the event arrives with `e.Cancelled` set instead.

@@ -68,6 +68,12 @@
     public partial class ServicoConsultarLoteEventos : SoapHttpClientProtocol {
         
         /// <remarks/>
+        private System.Threading.SendOrPostCallback ConsultarLoteEventosOperationCompleted;
+        
+        /// <remarks/>
+        public event ConsultarLoteEventosCompletedEventHandler ConsultarLoteEventosCompleted;
+        
+        /// <remarks/>
         public ServicoConsultarLoteEventos() {
             this.Url = global::Peltedor.Properties.Settings.Default.Peltedor_br_gov_esocial_webservices_consulta_ServicoConsultarLoteEventos;
         }
@@ -78,6 +84,32 @@
             object[] results = this.Invoke("ConsultarLoteEventos", new object[] {
                         consulta});
             return ((XmlElement)(results[0]));
+        }
+        
+        /// <remarks/>
+        public void ConsultarLoteEventosAsync(XmlElement consulta) {
+            this.ConsultarLoteEventosAsync(consulta, null);
+        }
+        
+        /// <remarks/>
+        public void ConsultarLoteEventosAsync(XmlElement consulta, object userState) {
+            if ((this.ConsultarLoteEventosOperationCompleted == null)) {
+                this.ConsultarLoteEventosOperationCompleted = new System.Threading.SendOrPostCallback(this.OnConsultarLoteEventosOperationCompleted);
+            }
+            this.InvokeAsync("ConsultarLoteEventos", new object[] {
+                        consulta}, this.ConsultarLoteEventosOperationCompleted, userState);
+        }
+        
+        private void OnConsultarLoteEventosOperationCompleted(object arg) {
+            if ((this.ConsultarLoteEventosCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.ConsultarLoteEventosCompleted(this, new ConsultarLoteEventosCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
     }
 
